The part tests each check one case per rule and stop there. The queues are never refilled after draining or pushed past the end of their ring. AddHead is only tried on a full queue. Frame parsing is checked with a positive reading only, and never after a refusal. The port timeout is measured for a single read. Erasing is checked with one range that ends mid-page. Page-boundary arithmetic, signed readings and per-call timeouts are where these parts would most likely go wrong, so each rule should be covered on more than one case.

The queue test fills a capacity-2 queue three times, drains it, and checks that it reads empty. That shows the full rules in both modes, but it never puts anything into a queue that has already been drained. A ring buffer's classic failure is losing track of its head and tail once the indices wrap. A queue that passes one fill and drain can still misorder or drop entries on the second pass. I want the refusing queue to take a command after it has been drained. I also want a separate capacity-3 queue to run several passes where adds and reads interleave. That moves the positions past the end of the storage more than once. Order and emptiness have to hold on every pass.

AddHead is only ever called on a full queue: refused without overwrite, and dropping the tail entry with overwrite. The ordinary case, a queue with room, is never checked. That case is the one the jobs presumably hit most, when a connect command is pushed ahead of pending reads. I will add a separate test that runs both modes on a capacity-3 queue holding two reads. In each mode Connect must come out first, then ReadPassport, then ReadParams, and nothing may be lost. In the same test, an overwriting capacity-3 queue given five commands should keep exactly the newest three. Per the existing rule of dropping the oldest, that is ReadParams, ReadMeasure, Connect.

The form-queue check that an empty queue answers fcNone stays exactly as it is. I use no other FormCommand value, because fcNone is the only one the file names.

The Answer test builds one good frame with data bytes 0x39 and 0x01 and expects 0x139. It then breaks the CRC, changes the address, and shortens the frame. Two things are missing. The value is a short, but only a positive reading is checked. A parser that assembles the two bytes into an int, or sign-extends the wrong byte, would still pass. Also, every check after the first is a refusal, so nothing shows that the sensor object accepts a good frame again once its state string holds an error.

For that I restore the address to 5, put 0xFE and 0xFF in the data bytes, and recompute the CRC over the first five bytes with seed 0, as the existing lines do. Low byte first, that is 0xFFFE, which must read as -2. Under the current lines only 313 is ever compared. With the new case, a parser that widened without sign would give 65534 and fail visibly. The call must return 0 again after the three refusals.

The timeout test opens the stand-in port, reads with 300 ms, and allows 250 to 1000 ms. One read cannot show whether the timeout is applied per call or stored once when the port is first used. A port that kept the first value would pass. I keep the existing read unchanged and follow it, on the same open port, with an 800 ms read and then a 100 ms read. The bounds are 750 to 1500 ms and 50 to 800 ms, the same slack pattern as the first read. A port that held on to 800 ms would fail the last range. One that held on to 300 ms would fail the middle one. The port is closed after all three, as before.

I considered turning the timeout test into an xUnit theory over several timeouts. The third parameter of Read is only ever passed a literal in this file, and I have not checked its declared type. Passing an int test parameter could fail to compile if it is unsigned. Literal reads in sequence avoid that, and they also test the sequencing, which a theory would not.

The erase test writes 6144 zero bytes from 0x08000000, erases 2500 bytes from 0x08000800, and expects "erase 2,3,4". Verify against the zero image must then fail with 2, and pass once 0x800 to 0x1400 is marked 0xFF. One gap is that it never checks the write itself before erasing. If the write left the flash wrong, the first verify would still fail with 2 and the test would credit the erase. I add a verify returning 0 straight after the write. That separates the two causes.

The larger gap is the page arithmetic. The only range covered ends mid-page at 0x11C4, so the rounding-up path is tested but the exact-boundary path is not. A range of exactly 1024 bytes from 0x08000400 ends at 0x800, the first byte of page 2. An off-by-one that treats the end as inclusive would log "erase 1,2" and wipe a page the caller did not ask for.

I add a separate test with its own stand-in and the same setup. It erases 0x08000400 for 1024 bytes and waits for "erase 1". Verify must then pass with only 0x400 to 0x800 marked 0xFF. That is the real guard: if page 2 had also been erased, bytes from 0x800 would read 0xFF against zeros and verify would fail.

The same test then erases a single byte at 0x08001400. The page is (0x08001400 − 0x08000000 base) / 1024 = 5, the last page of the 6144-byte image, which spans 0x1400 to 0x1800. It waits for "erase 5". Verify must fail with 2 before the image is updated and pass after 0x1400 to 0x1800 is marked 0xFF. This covers the smallest possible length and the top of the written region.

The line format of a single-page erase probably matches the comma-separated form with one number. That still has to be confirmed against the stand-in's log. It is the natural reading of "erase 2,3,4".

The file header names what is checked, so it has to mention wrap-around, negative values, several timeouts and page boundaries. I leave the existing comment for the first erase test alone, since it stays true. No existing assertion is loosened or removed. Every call to the parts under test in the new lines is one the file already makes in the same form: CommandQueue, AddHead, GetHead, IsEmpty, Answer, CRC8_CalcBlock, Read, StSync, ST_Loader_Write, ST_Loader_Verify, TSensor_ErasePages and WaitLine.

@@ -1,7 +1,8 @@
 /*
- * Checks the parts the jobs rest on: the bounded command queues in both full modes, parsing of a
- * sensor answer frame, the port's read timeout, and the bootloader's erase and verify against a
- * sensor.py process on an even-parity port.
+ * Checks the parts the jobs rest on: the bounded command queues in both full modes and across
+ * wrap-around, parsing of a sensor answer frame including negative values, the port's read
+ * timeout at more than one length, and the bootloader's erase and verify, on and off page
+ * boundaries, against a sensor.py process on an even-parity port.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
             refusing.AddHead(TSensorCommand.tscConnect);
             Assert.Equal(TSensorCommand.tscReadPassport, refusing.GetHead());
             Assert.Equal(TSensorCommand.tscReadParams, refusing.GetHead());
+            Assert.True(refusing.IsEmpty());
+            // Once drained, the same queue takes commands again; the earlier refusals leave
+            // nothing behind the new entry.
+            refusing.Add(TSensorCommand.tscConnect);
+            Assert.False(refusing.IsEmpty());
+            Assert.Equal(TSensorCommand.tscConnect, refusing.GetHead());
             Assert.True(refusing.IsEmpty());
 
             // With overwrite, the third Add drops the oldest entry, leaving ReadParams and
@@ -43,9 +50,52 @@
             Assert.Equal(TSensorCommand.tscReadParams, overwriting.GetHead());
             Assert.True(overwriting.IsEmpty());
 
+            // Draining and refilling moves the ring past its end several times; order must hold
+            // on every pass and the queue must read empty after each.
+            var cycling = new CommandQueue(3, false);
+            for (int pass = 0; pass < 4; pass++)
+            {
+                cycling.Add(TSensorCommand.tscReadPassport);
+                cycling.Add(TSensorCommand.tscReadParams);
+                Assert.Equal(TSensorCommand.tscReadPassport, cycling.GetHead());
+                cycling.Add(TSensorCommand.tscReadMeasure);
+                Assert.Equal(TSensorCommand.tscReadParams, cycling.GetHead());
+                Assert.Equal(TSensorCommand.tscReadMeasure, cycling.GetHead());
+                Assert.True(cycling.IsEmpty());
+            }
+
             var form = new FormQueue(1, false);
             // An empty form queue answers fcNone, the value StandIn.Run uses to stop draining.
             Assert.Equal(FormCommand.fcNone, form.GetHead());
+        }
+
+        [Fact]
+        public void AHeadCommandJumpsTheQueueWhileRoomRemains()
+        {
+            // With room left, AddHead puts Connect in front in either mode and drops nothing.
+            foreach (bool overwrite in new[] { false, true })
+            {
+                var queue = new CommandQueue(3, overwrite);
+                queue.Add(TSensorCommand.tscReadPassport);
+                queue.Add(TSensorCommand.tscReadParams);
+                queue.AddHead(TSensorCommand.tscConnect);
+                Assert.Equal(TSensorCommand.tscConnect, queue.GetHead());
+                Assert.Equal(TSensorCommand.tscReadPassport, queue.GetHead());
+                Assert.Equal(TSensorCommand.tscReadParams, queue.GetHead());
+                Assert.True(queue.IsEmpty());
+            }
+
+            // An overwriting queue of three keeps only the newest three of five commands.
+            var overwriting = new CommandQueue(3, true);
+            overwriting.Add(TSensorCommand.tscConnect);
+            overwriting.Add(TSensorCommand.tscReadPassport);
+            overwriting.Add(TSensorCommand.tscReadParams);
+            overwriting.Add(TSensorCommand.tscReadMeasure);
+            overwriting.Add(TSensorCommand.tscConnect);
+            Assert.Equal(TSensorCommand.tscReadParams, overwriting.GetHead());
+            Assert.Equal(TSensorCommand.tscReadMeasure, overwriting.GetHead());
+            Assert.Equal(TSensorCommand.tscConnect, overwriting.GetHead());
+            Assert.True(overwriting.IsEmpty());
         }
 
         [Fact]
@@ -79,6 +129,15 @@
             Assert.Equal(1, sensor.Answer(raw, 6, TSensor_t.CmdReadMeasure, (byte*)&value, 2));
             Assert.Equal("Неверный ответ датчика", new string(sensor.state_cstr.c_str()));
             Assert.Equal(1, sensor.Answer(raw, 5, TSensor_t.CmdReadMeasure, (byte*)&value, 2));
+
+            // After the refusals a good frame is accepted again, and a value with the high bit set
+            // comes out negative: 0xFE and 0xFF low byte first give 0xFFFE, which is -2.
+            raw[1] = 5;
+            raw[3] = 0xFE;
+            raw[4] = 0xFF;
+            raw[5] = Module1.CRC8_CalcBlock(raw, 5, 0);
+            Assert.Equal(0, sensor.Answer(raw, 6, TSensor_t.CmdReadMeasure, (byte*)&value, 2));
+            Assert.Equal(-2, value);
         }
 
         [Fact]
@@ -94,6 +153,15 @@
                 // to 1000 ms range allows for timer slack.
                 Assert.Equal(0u, port.Read(buf, 4, 300));
                 Assert.InRange(watch.ElapsedMilliseconds, 250, 1000);
+
+                // A longer read on the same open port waits its own 800 ms, and a shorter one after
+                // it does not inherit that wait, so the timeout is taken per call.
+                watch.Restart();
+                Assert.Equal(0u, port.Read(buf, 4, 800));
+                Assert.InRange(watch.ElapsedMilliseconds, 750, 1500);
+                watch.Restart();
+                Assert.Equal(0u, port.Read(buf, 4, 100));
+                Assert.InRange(watch.ElapsedMilliseconds, 50, 800);
                 port.Close();
             }
         }
@@ -119,6 +187,9 @@
                 // The flash starts as 6144 zero bytes written from the base, so erased bytes stand
                 // out as 0xFF.
                 Assert.Equal(0, Module1.ST_Loader_Write(&loader, image, 6144, settings, 0x08000000));
+                // Before any erase the flash matches the image it was written from, so a later
+                // failure can only come from the erase.
+                Assert.Equal(0, Module1.ST_Loader_Verify(&loader, image, 6144, settings, 0x08000000));
 
                 // 2500 bytes from offset 0x800 end at 0x11C4. The logged pages 2, 3 and 4 cover
                 // 0x800 to 0x1400, three whole 1024-byte pages including the rest of the partly
@@ -136,5 +207,43 @@
                 port.Close();
             }
         }
+
+        [Fact]
+        public void ErasesOnPageBoundariesTakeNoNeighbouringPage()
+        {
+            using (var standin = new StandIn())
+            {
+                var sensor = new TSensor_t();
+                var port = new COMPort(64, 64);
+                sensor.port = &port;
+                Assert.Equal(0, port.Open(standin.Port, 19200, 2));
+                Assert.True(Module1.StSync(&port));
+                var settings = new ST_PortSettings();
+                settings.port = &port;
+                var loader = new ST_Loader();
+                byte* image = stackalloc byte[6144];
+                for (int i = 0; i < 6144; i++)
+                    image[i] = 0;
+                Assert.Equal(0, Module1.ST_Loader_Write(&loader, image, 6144, settings, 0x08000000));
+
+                // Exactly 1024 bytes from 0x400 end at 0x800, where page 2 starts; only page 1 may
+                // go, so verify passes with just 0x400 to 0x800 marked 0xFF.
+                Assert.Equal(0, Module1.TSensor_ErasePages(&sensor, 0x08000400, 1024));
+                Assert.True(standin.WaitLine("erase 1"));
+                for (int i = 0x400; i < 0x800; i++)
+                    image[i] = 0xFF;
+                Assert.Equal(0, Module1.ST_Loader_Verify(&loader, image, 6144, settings, 0x08000000));
+
+                // One byte at 0x1400 still erases all of page 5, 0x1400 to 0x1800, the last page
+                // of the image: verify fails until that page is marked 0xFF too.
+                Assert.Equal(0, Module1.TSensor_ErasePages(&sensor, 0x08001400, 1));
+                Assert.True(standin.WaitLine("erase 5"));
+                Assert.Equal(2, Module1.ST_Loader_Verify(&loader, image, 6144, settings, 0x08000000));
+                for (int i = 0x1400; i < 0x1800; i++)
+                    image[i] = 0xFF;
+                Assert.Equal(0, Module1.ST_Loader_Verify(&loader, image, 6144, settings, 0x08000000));
+                port.Close();
+            }
+        }
     }
 }
